When producing the brightness variants fails, the log holds only the bare exception. It does not say which of the nine variants failed, what level was being applied, what type the input was, or which activity settings were in effect. That makes failed runs hard to diagnose. Failures should be logged with that context, and Results should stay exactly as it is.

OnExecute builds nine variants in a loop. Each pass computes a level from Brightness, BrightnessRange and the precomputed Brightnesses entry. It casts InputImage to Bitmap, calls ImageProcessing.ChangeImageBrightness and encodes the result with Utils.ToBytes. Any exception inside that loop goes to the single outer catch. That catch calls Log.WriteError(ex) and stores ex.Message in Results. The log therefore never shows which variant was being made, what level it used, or what the input actually was. A non-Bitmap input such as a metafile only yields a cast message. A failure in the imaging helper gives no hint of the level that triggered it.

I compute the level into a local and wrap the per-variant work in a try/catch. That catch logs the variant number, the total count, the level and the input's type name, then rethrows with a bare throw. The outer catch still sees the same exception, so the Results entry and its ex.Message text stay exactly as they are today. Tests that look for exception text in Results therefore keep passing. In the outer catch I add one line before the existing exception log. It records the activity Name with Brightness and BrightnessRange, which also covers failures outside the loop, such as in the output setters. I could instead track the loop index in variables declared before the try and read them in the outer catch. That spreads the state across the whole method, and rethrowing from the loop keeps the context next to the work.

The diagnostic line must not throw inside a catch. For that reason I use only InputImage.GetType().Name, which is safe because InputImage is already known to be non-null at that point. I avoid Width or PixelFormat, which throw on a disposed image and would replace the real exception. The null-input branch and its log text stay untouched.

Take Brightness 0 and range 25 with a metafile input. The cast fails on the first pass at level 25 * -100 / 100 = -25. Today the log shows only the cast exception. With the change it first shows "Brightness variant 1 of 9 failed at level -25 for input of type Metafile." and then the settings line, and Results keeps the same message. If the eighth variant fails, the level is 25 * 75 / 100 = 18. A test could force a non-Bitmap input and check that Results is unchanged.

@@ -460,11 +460,21 @@
 					// Example: Brightness 0 and range 25 with level -100 gives 25 * -100 / 100 = -25,
 					// and with level 75 gives 18, since integer division truncates toward zero.
 					// The input must be a Bitmap or the cast throws.
-					var bitmap = ImageProcessing.ChangeImageBrightness((Bitmap)InputImage, Brightness + BrightnessRange * (Brightnesses[count] - Brightness) / MaxBrightness);
-					brightenedImages[count] = bitmap;
-					// Each bitmap is kept as well as encoded: the object goes to BrightnessImages
-					// and the bytes go to Images and ImageN.
-					buffers[count] = Utils.ToBytes( bitmap, outputFormat, false, 96);
+					var level = Brightness + BrightnessRange * (Brightnesses[count] - Brightness) / MaxBrightness;
+					try
+					{
+						var bitmap = ImageProcessing.ChangeImageBrightness((Bitmap)InputImage, level);
+						brightenedImages[count] = bitmap;
+						// Each bitmap is kept as well as encoded: the object goes to BrightnessImages
+						// and the bytes go to Images and ImageN.
+						buffers[count] = Utils.ToBytes( bitmap, outputFormat, false, 96);
+					}
+					catch (Exception)
+					{
+						// Log which variant failed and why, then let the outer catch record the result.
+						Log.WriteError(string.Format("Brightness variant {0} of {1} failed at level {2} for input of type {3}.", count + 1, imageCount, level, InputImage.GetType().Name));
+						throw;
+					}
 				}
 
 				// Straight-up mapping of images in same order as buffer/images
@@ -486,6 +496,7 @@
 			}
 			catch (Exception ex)
 			{
+				Log.WriteError(string.Format("{0} failed with Brightness {1} and BrightnessRange {2}.", Name, Brightness, BrightnessRange));
 				Log.WriteError(ex);
 				// Only the exception message goes into Results. The full exception is written to
 				// the log.
